The change-account dialog freezes while it contacts the server. The account lookup runs on the UI thread, so the window stops repainting and the loading state never shows. The OK and Cancel buttons look enabled the whole time. When the lookup fails, the window simply comes back to life with an error. The lookup should run without blocking the window, so the disabled buttons actually appear while a request is in progress. The dialog must also not be closable through the title bar until the request has finished. Error messages and the success behaviour stay the same.

Today OK_Click builds a GetAccountAction and, inside one try block, sets viewModel.IsLoading to true. It then calls action.GetAccount with the typed user name and password and sets DialogResult to true. Any exception is shown in a message box. After the try, IsLoading goes back to false whatever happened. The view model's setters do their part: flipping IsLoading raises PropertyChanged and recomputes CanPressOK and CanPressCancel. So on paper the buttons disable during the request.

In practice they never visibly do. The whole handler runs on the dispatcher thread, and GetAccount is a blocking web service call. While it runs, the dispatcher cannot process layout or render. The PropertyChanged notifications fire, bindings update their targets, and nothing is drawn. By the time the dispatcher is free again, IsLoading is already false on failure, or the window is closing on success. The loading flag, the two CanPress properties and the careful recompute in UpdateButtons exist to show a busy state the user can never see. For a slow server the window also stops responding to input, and the system may mark it as not responding.

Take a concrete case. The user types "alice" and "secret" and clicks OK against a server that takes a few seconds and then rejects the credentials. Under the present lines, IsLoading becomes true and CanPressOK and CanPressCancel become false. The UI thread then sits inside GetAccount for those seconds with a frozen, unpainted window. The exception is caught and the message box appears. IsLoading becomes false and both buttons become true again. On screen the buttons were enabled before and are enabled after, and the disabled state never got a frame.

The fix is to move only the network call off the UI thread and await it. I use Task.Run around the construction of GetAccountAction and the GetAccount call, and make OK_Click an async void handler. That is the normal shape for a WPF event handler that awaits. At the await, the handler returns to the dispatcher, which then renders the disabled buttons. When the task completes, the continuation resumes on the UI thread through the captured synchronization context. So setting IsLoading, Account and DialogResult afterwards happens on the right thread, and the view model's PropertyChanged is still raised where bindings expect it.

I considered simpler-looking routes the code suggests. One is to keep the synchronous call and force a render first, for example by pumping the dispatcher before GetAccount. That would show the disabled buttons for one frame but still freeze the window for the whole request, and nested dispatcher pumping invites re-entrancy. Another is to make GetAccountAction itself asynchronous. That lives outside this dialog and other code probably relies on its current blocking shape. Wrapping the existing call in Task.Run keeps the change local. It assumes GetAccount has no thread affinity. As a web service action it probably does not, but that still has to be checked.

The user name and password are read into locals on the UI thread before the task starts. The lambda then uses those copies rather than reaching into the view model from a worker thread. This avoids reading properties that PasswordBox_PasswordChanged and the UserName binding may be writing at the same time. It also fixes what is sent to the values present when OK was pressed.

Once the UI thread is free during the request, new ways in open up. The old code never had to think about these, because input simply could not arrive. The Cancel button is bound to CanPressCancel, which is false while loading, so that path stays closed. The window's own close button and Alt+F4 are not governed by that property. Without a guard the user could close the dialog mid-request. The continuation would then set DialogResult on a closed window, and the owner would read a null Account. I therefore hook the window's Closing event in the owner-taking constructor and cancel it while viewModel.IsLoading is true. CancelEventArgs comes from System.ComponentModel, which the file already imports. I deliberately do not allow cancelling the request. The view model's rule that Cancel is unavailable while loading is pinned by a test, and I want to keep that rule.

That guard forces an ordering. Setting DialogResult to true closes the window, which raises Closing. If IsLoading were still true at that moment, my own handler would refuse the close. The success path therefore sets IsLoading to false first, then stores the account, then sets DialogResult. Account is still assigned before DialogResult, as today, so the owner reading Account after ShowDialog returns gets the fetched value. The failure path sets IsLoading to false before showing the message box. The buttons then re-enable underneath the box instead of after it is dismissed.

I keep DialogResult inside the try, as it is now. If that assignment throws, for instance because the window was shown without ShowDialog, the exception still ends in the same error box. It does not escape an async void method and take down the dispatcher. The trailing IsLoading reset and its comment about running after success and failure alike go away. The reset now happens explicitly in each branch, and that comment would otherwise be false.

Exceptions also behave the same as before. Awaiting a faulted Task rethrows the original exception rather than an AggregateException. So ex.Message in the error box is exactly the text GetAccount produced before, and the "Error" caption and icon are unchanged.

A small re-entrancy guard at the top of OK_Click returns early if IsLoading is already true. The OK button very likely has its IsEnabled bound to CanPressOK, which should already block a second click. A queued click or keyboard activation arriving before the binding applies must still not start a second overlapping request. The guard checks only IsLoading, not CanPressOK, so the handler's behaviour in every other case stays as it is.

Back to the example. The user enters "alice" and "secret" against the same slow, rejecting server. Under the new lines the handler returns at the await, and the window repaints with OK and Cancel disabled. The window stays responsive, and clicking the close button does nothing. When the task faults, IsLoading goes false, the buttons re-enable, and the same error text appears. With correct credentials, the same busy state shows for the duration. Then IsLoading goes false, Account is stored, and the dialog closes with a true result.

The header comment at the top of the file describes OK_Click's flow, so it needs to mention the background fetch and the refusal to close. I also give IsLoading a doc comment stating that only the UI thread sets it, before and after the request. That is the invariant the bindings and the Closing guard rely on. The view model's logic itself does not change, so the existing test fares as before. A false CanPressOK before and after the password is set, since UserName stays empty, and a false CanPressCancel once IsLoading is true all stay as they are. A further test worth having would drive the window on a dispatcher with a slow account action. It would check that closing is refused while IsLoading is true and allowed once the request completes. That needs a seam for the action, so it is a follow-up rather than part of this change.

@@ -1,13 +1,16 @@
 /*
  * Asks for a user name and password and exchanges them for an Account through GetAccountAction.
  * The view model tracks the typed values and a loading flag. It recomputes whether OK and Cancel
- * are enabled whenever any of them changes. OK_Click marks loading and fetches the account. On
- * success it closes the dialog with a true result, and the owner then reads Account.
+ * are enabled whenever any of them changes. OK_Click marks loading and fetches the account on a
+ * background thread, so the window keeps repainting and the disabled buttons actually show while
+ * the request runs. The window refuses to close until the request has finished. On success it
+ * closes the dialog with a true result, and the owner then reads Account.
  */
 using LANVERIX.Models;
 using LANVERIX.Server.WebServiceActions;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +31,18 @@
             this.Owner = owner;
             viewModel = new ChangeAccountViewModel();
             this.DataContext = viewModel;
+            this.Closing += ChangeAccountWindow_Closing;
+        }
+
+        /// <summary>
+        /// The title bar close button and Alt+F4 do not follow CanPressCancel, so they are refused
+        /// here while a request is in progress. Otherwise the dialog could disappear and the finished
+        /// request would then try to set DialogResult on a closed window.
+        /// </summary>
+        private void ChangeAccountWindow_Closing(object sender, CancelEventArgs e) {
+            if(viewModel.IsLoading) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -47,21 +62,35 @@
             }
         }
 
-        private void OK_Click(object sender, RoutedEventArgs e) {
+        private async void OK_Click(object sender, RoutedEventArgs e) {
 
-            var action = new GetAccountAction();
+            // A click queued before the buttons were disabled must not start a second request.
+            if(viewModel.IsLoading) {
+                return;
+            }
+
+            // Read the typed values on the UI thread, so the request uses what was entered when OK
+            // was pressed and the worker thread never touches the view model.
+            var userName = viewModel.UserName;
+            var password = viewModel.Password;
+
+            viewModel.IsLoading = true;
 
             try {
-                viewModel.IsLoading = true;
-                viewModel.Account = action.GetAccount(viewModel.UserName, viewModel.Password);
+                var account = await Task.Run(() => {
+                    var action = new GetAccountAction();
+                    return action.GetAccount(userName, password);
+                });
+
+                // Loading must end before DialogResult is set, because the Closing handler refuses
+                // to close the window while a request is in progress.
+                viewModel.IsLoading = false;
+                viewModel.Account = account;
                 this.DialogResult = true;
             } catch(Exception ex) {
+                viewModel.IsLoading = false;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-
-            // Reached after success and failure alike, so the buttons are enabled again after
-            // either path.
-            viewModel.IsLoading = false;
 
         }
 
@@ -131,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// True while OK_Click waits for the background request. Only the UI thread sets it, before
+        /// the request starts and after it has finished, so PropertyChanged is always raised where
+        /// the bindings and the window's Closing guard expect it.
+        /// </summary>
         public bool IsLoading {
             get { return isLoading; }
             set {
